A car that leaves the bounds in a networked football match does not come back as the same car. The first spawn of a round gives every player car id 0 and a random helmet, and clients are prepared with exactly those ids. A respawn instead takes the car and helmet from the match settings, and it maps every player other than 1 onto player 2. A respawn that is still waiting for a clear spawn area also survives a restart or retry, so it can drop an extra car into the next round. Respawns should bring back the player's own car and helmet for the current round, and a restart should cancel any respawn still waiting.

At the start of a server round, SpawnCars loops over MyNetworkManager.Players. For each player it builds a car with carId 0 and a helmet id from Random.Range(940, 966). It then sends cars[0].id, cars[1].id, helmets[0] and helmets[1] to every client through CallRpcPrepareClientForRound. Clients probably build their local version of the "Car" + playerNumber prefab from those values. The car and helmet a player starts with are therefore decided at that moment, and both sides agree on them.

When a car goes out of bounds, CarOutOfBounds starts TryToSpawn and removes the car. TryToSpawn reads p1Car, p2Car, p1Helmet and p2Helmet from _gman.matchSettings. Once the area around the spawn point is clear, it calls initializeCar with those values. The respawned car can therefore differ from the one the player started with. Say player 1 started with car 0 and helmet 950. Today they come back with whatever matchSettings.p1Car and p1Helmet hold. The asset id registered for "Car1" stays the same, so the server would spawn one car and clients would show the car they were prepared for. The two sides probably disagree about what player 1 is driving.

A second problem sits in the same branch. TryToSpawn asks `fallenPlayer == 1` and sends everything else to initializeCar with player number 2. SpawnCars builds a car for every entry in Players. With a third player, that player falls and comes back as player 2: it gets player 2's settings, sync.playerNumber 2 and MyNetworkManager.Players[1] as owner. That is plainly wrong once more than two players exist.

The third problem is about timing. The wait loop polls every 0.3 unscaled seconds, so it keeps running while the scene is paused. Nothing stops it when the round is restarted or retried. Suppose a car falls while the spawn area is occupied and a retry follows. The fresh round puts its own cars on the spawn points, and the old coroutine keeps polling. As soon as that area is clear again, it spawns a second car for the same player into the new round. A similar duplicate is possible if a second car of the same player leaves the bounds while a respawn is already pending, because nothing tracks which players are waiting.

My fix has three parts. First, SpawnCars records the car id and helmet id it hands out, in two dictionaries keyed by player number. It clears them at the top of each call. It fills them inside the loop, before the first yield, so the values exist before any car is spawned on the network. TryToSpawn looks the fallen player up in those dictionaries and uses that player's own number for initializeCar. Player 1 then returns with car 0 and helmet 950, and player 3 returns as player 3 with their recorded loadout.

If no loadout was recorded for a player, TryToSpawn falls back to the match settings, as it does today. That should not happen during a normal round, but it keeps the old behavior as a floor rather than spawning nothing. I use TryGetValue on both dictionaries joined with ||, and assign both ids in the fallback branch, so both locals are definitely assigned afterwards.

Second, stale respawns need to be cancelled. I considered keeping the Coroutine handles and calling StopCoroutine on them, the same way Retry already stops _explodeWithDelayRoutine. That has a trap. StartCoroutine runs TryToSpawn synchronously up to its first yield, and when the spawn area is already clear the coroutine finishes before StartCoroutine returns. Any bookkeeping the coroutine does on itself would then happen before the handle is stored, and the map would be left holding a finished coroutine. A generation counter avoids that. A private integer goes up whenever pending respawns are cancelled. TryToSpawn receives the value that was current when the car fell, and after every wait it compares that value with the live one. If they differ, it stops with yield break and spawns nothing.

The check sits directly after the yield inside the loop. A restart during the wait is therefore always noticed before the loop condition can let the spawn through, so there is no frame in which a stale coroutine could still spawn. A cancelled coroutine can linger for at most one more 0.3-second wait. That is harmless, because it only reads the counter.

Third, a HashSet of player numbers tracks which players have a respawn waiting. CarOutOfBounds adds the fallen player before starting the coroutine, and only starts one if the add succeeds. TryToSpawn removes the player just before spawning. Because the add happens before StartCoroutine, the synchronous case works: the coroutine removes the entry it just added and nothing stale is left behind. The cancel step clears the set together with raising the counter. A stale coroutine that exits early does not touch the set, so it cannot remove an entry belonging to the new round.

The cancel step runs in two places: at the start of RestartRound, and in Retry right after the goal coroutines are stopped. The Retry call matters because WaitForPlayersAndRetry may wait several frames for readyToPlay before base.Retry runs, and a pending respawn should not land in that gap. base.Retry probably ends up in RestartRound, which would cancel a second time. That is harmless, since it only raises a counter and clears an empty set. On clients, ClientLoadNewLevel also reaches RestartRound. There the set is always empty and the counter unused, so the call does nothing.

CarOutOfBounds now reads the player number itself, with car.GetComponent<CarBehavior>().GetPlayer(), before RemoveCar destroys the car. TryToSpawn takes that number instead of the Transform. The doc comment that explained the ordering between TryToSpawn and RemoveCar is no longer true and is rewritten. The comment in TryToSpawn saying respawns use the match settings is replaced too. The first-spawn logic in SpawnCars stays the same: player 1 at SpawnPositionP1, everyone else at SpawnPositionP2, car id 0, and the same helmet range. That spawn-position choice now lives in a small helper, GetSpawnPosition, which both SpawnCars and TryToSpawn call, so the two can no longer drift apart.

Edge cases I am keeping in mind: CarOutOfBounds still does nothing off the server. The overlap mask, the 30-unit radius and the 0.3-second interval are untouched. A player who falls while a respawn is already pending does not get a second one, and their car is still removed. If a round restarts while SpawnCars itself is still waiting for readyForCars, the dictionaries are overwritten by the next SpawnCars call. That is correct, because the newest round is the one clients were last prepared for.

A test should cover four things. A fallen player should respawn with the car and helmet ids recorded by SpawnCars, not the match settings. A fall by player 3 should produce a car with player number 3 at SpawnPositionP2. If Retry or RestartRound is called while a respawn waits on an occupied spawn area, no car should be spawned after the area clears. Two out-of-bounds calls for the same player while the area is blocked should produce only one respawned car.

@@ -22,6 +22,24 @@
     /// </summary>
     public bool WaitForPlayers { get; set; }
 
+    /// <summary>
+    /// Car and helmet ids handed out to each player number by the latest SpawnCars call; respawns
+    /// reuse them so a car that leaves the bounds comes back as the car the clients prepared for.
+    /// </summary>
+    private readonly Dictionary<int, int> _roundCarIds = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> _roundHelmetIds = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Player numbers whose respawn is still waiting for a clear spawn area.
+    /// </summary>
+    private readonly HashSet<int> _pendingRespawnPlayers = new HashSet<int>();
+
+    /// <summary>
+    /// Raised whenever pending respawns are cancelled; a respawn started under an older value
+    /// gives up instead of spawning into the new round.
+    /// </summary>
+    private int _respawnGeneration;
+
     protected override void Start()
     {
         Initialize();
@@ -56,7 +74,19 @@
         {
             StopCoroutine(_hideBallWithDelayRoutine);
         }
+        // A respawn still waiting from the old round must not land while players get ready.
+        CancelPendingRespawns();
         StartCoroutine(WaitForPlayersAndRetry());
+    }
+
+    /// <summary>
+    /// Makes every waiting TryToSpawn give up at its next check and forgets which players were
+    /// waiting.
+    /// </summary>
+    private void CancelPendingRespawns()
+    {
+        _respawnGeneration++;
+        _pendingRespawnPlayers.Clear();
     }
 
     private IEnumerator WaitForPlayersAndRetry()
@@ -92,23 +122,22 @@
         var cars = new List<CarBehavior>();
         var helmets = new List<int>();
 
+        _roundCarIds.Clear();
+        _roundHelmetIds.Clear();
+
         for (int i = 0; i < players.Count; i++)
         {
             int playerNumber = i + 1;
             int carId = 0;
             int helmetId = Random.Range(940, 966);
-            Vector3 spawnPosition;
-            if (playerNumber == 1)
-            {
-                spawnPosition = mapScript.SpawnPositionP1;
-            }
-            else
-            {
-                spawnPosition = mapScript.SpawnPositionP2;
-            }
+            Vector3 spawnPosition = GetSpawnPosition(playerNumber);
             CarBehavior playerCar = initializeCar(carId, helmetId, playerNumber, spawnPosition);
             cars.Add(playerCar);
             helmets.Add(helmetId);
+
+            // Remembered so that a respawn of this player brings back the same car and helmet.
+            _roundCarIds[playerNumber] = carId;
+            _roundHelmetIds[playerNumber] = helmetId;
         }
 
         // Reads cars[0], cars[1], helmets[0] and helmets[1], so it needs at least two players.
@@ -150,15 +179,34 @@
     }
 
     /// <summary>
-    /// Only the server acts. TryToSpawn runs synchronously up to its first yield, so it reads the
-    /// car's player number before RemoveCar destroys the car.
+    /// Player 1 spawns at SpawnPositionP1 and every other player at SpawnPositionP2.
+    /// </summary>
+    private Vector3 GetSpawnPosition(int playerNumber)
+    {
+        if (playerNumber == 1)
+        {
+            return mapScript.SpawnPositionP1;
+        }
+        return mapScript.SpawnPositionP2;
+    }
+
+    /// <summary>
+    /// Only the server acts. The player number is read before RemoveCar destroys the car; a player
+    /// who already has a respawn waiting does not get a second one.
     /// </summary>
     public override void CarOutOfBounds(Transform car)
     {
         if (NetworkServer.active)
         {
-            StartCoroutine(TryToSpawn(car));
+            int fallenPlayer = car.GetComponent<CarBehavior>().GetPlayer();
             RemoveCar(car.gameObject, 0.0f);
+
+            // Marked before the coroutine starts, because TryToSpawn finishes synchronously when
+            // the spawn area is already clear and unmarks the player itself.
+            if (_pendingRespawnPlayers.Add(fallenPlayer))
+            {
+                StartCoroutine(TryToSpawn(fallenPlayer, _respawnGeneration));
+            }
         }
     }
 
@@ -247,6 +295,8 @@
     /// </summary>
     protected override void RestartRound()
     {
+        // The new round spawns its own cars, so respawns from the previous round are dropped.
+        CancelPendingRespawns();
         RestartRoundWithoutSpawning();
         HandleFootballSoundReset();
 
@@ -291,44 +341,51 @@
         }
     }
 
-    private IEnumerator TryToSpawn(Transform car)
+    /// <summary>
+    /// Respawns the fallen player with the car and helmet SpawnCars gave them this round, keeping
+    /// their own player number. Gives up without spawning if pending respawns were cancelled since
+    /// the car fell.
+    /// </summary>
+    private IEnumerator TryToSpawn(int fallenPlayer, int generation)
     {
         // Bit mask of the Cars, Helmets, FloatingVehicle and Football layers, used to test whether
         // the spawn area is occupied.
         var leftSide = 1 << LayerMask.NameToLayer("Cars") | 1 << LayerMask.NameToLayer("Helmets") | 1 << LayerMask.NameToLayer("FloatingVehicle") | 1 << LayerMask.NameToLayer("Football");
-        var p1Car = _gman.matchSettings.p1Car;
-        var p2Car = _gman.matchSettings.p2Car;
-        var p1Helmet = _gman.matchSettings.p1Helmet;
-        var p2Helmet = _gman.matchSettings.p2Helmet;
-
-        int fallenPlayer = car.GetComponent<CarBehavior>().GetPlayer();
-        Vector3 spawnPosition;
-        if (fallenPlayer == 1) {
-            spawnPosition = mapScript.SpawnPositionP1;
-        } else {
-            spawnPosition = mapScript.SpawnPositionP2;
-        }
+        Vector3 spawnPosition = GetSpawnPosition(fallenPlayer);
 
         // Re-checks every 0.3 unscaled seconds, so the wait also proceeds while the time scale is
         // zero, until no collider on those layers lies within 30 units of the spawn point.
         while (Physics2D.OverlapCircleAll(spawnPosition, 30.0f, leftSide).Length > 0)
         {
             yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(0.3f));
-        }
-
-        CarBehavior tmp = null;
-
-        // Respawned cars use the car and helmet from the match settings, unlike the first spawn in
-        // SpawnCars.
-        if (fallenPlayer == 1)
-        {
-            tmp = initializeCar(p1Car, p1Helmet, 1, spawnPosition);
-        }
-        else
-        {
-            tmp = initializeCar(p2Car, p2Helmet, 2, spawnPosition);
-        }
-
+
+            // A restart or retry since the car fell makes this respawn stale.
+            if (generation != _respawnGeneration)
+            {
+                yield break;
+            }
+        }
+
+        int carId;
+        int helmetId;
+        if (!_roundCarIds.TryGetValue(fallenPlayer, out carId) || !_roundHelmetIds.TryGetValue(fallenPlayer, out helmetId))
+        {
+            // No loadout was recorded for this player, so the match settings are used instead.
+            if (fallenPlayer == 1)
+            {
+                carId = _gman.matchSettings.p1Car;
+                helmetId = _gman.matchSettings.p1Helmet;
+            }
+            else
+            {
+                carId = _gman.matchSettings.p2Car;
+                helmetId = _gman.matchSettings.p2Helmet;
+            }
+        }
+
+        _pendingRespawnPlayers.Remove(fallenPlayer);
+
+        CarBehavior tmp = initializeCar(carId, helmetId, fallenPlayer, spawnPosition);
         NetworkServer.Spawn(tmp.gameObject);
     }
 
